On the driver profile page, reviews can only be added to. Once the last page has loaded, the load-more control is hidden for good. A review posted or withdrawn afterwards does not show until the page is opened again.

Let the user refresh the reviews from the page, in a way that suits a pull gesture. A refresh starts again from the newest first page and replaces what was held. The load-more control must come back whenever the latest total exceeds the reviews held. A slower, earlier load must not disturb the refreshed list.

LoadReviews only knows how to grow the list. It asks for the page that follows the current Rates.Count and merges the answer into Rates. Nothing in it lets a caller start over, so whatever was fetched first stays as it was. A withdrawn review is a clear case: the merge matches ratings by Code and receives only later pages, so it probably has no reason to drop an item the server no longer returns.

The second half of the problem is HideLoadMore. The present code sets it to true when Rates.Count equals Data.Count and does nothing otherwise. Once true, it stays true even if a later response reports a larger total. A refresh that shrinks the list to one page would therefore leave the user with no way to reach the rest, so the flag has to be settled together with the refresh.

I want the refresh to go through LoadReviews and not through a second method with its own request. The merge, the total and the publishing of the result are the same work either way. Only two inputs differ: the count that picks the page, and the list the page is merged into. An optional refresh parameter covers both and leaves the plain LoadReviews() calls valid. On a refresh the count is 0 and the target is an empty list, which is just what the very first load uses.

Take a driver with 8 reviews, all held, and suppose a page holds four. Rates.Count is 8 and Data.Count was 8, so HideLoadMore is true. A ninth review is then posted. Under the present lines the flag remains true, and even a response carrying a total of 9 would not clear it, because 8 == 9 merely skips the assignment. With the new lines a refresh asks for the first page, Rates becomes the four reviews in it, and 4 == 9 gives false, so the control returns and the remaining pages can be fetched again.

For a short list, say 3 reviews of which one is withdrawn, the refresh receives two reviews and a total of 2. Rates holds two items, 2 == 2 is true, and the control stays hidden. Assigning the comparison directly also means an ordinary load can bring the control back when the total has grown, which is the right answer there as well. Before everything is loaded, an ordinary load gives the same value as today.

Overlapping requests need care. Suppose 8 of 20 reviews are held, a load for page three is under way, and a refresh finishes first. Rates now holds page one, and merging page three into it would give 8 reviews with page two missing. The next load would count 8, ask for page three again and never fill the gap. The loading indicator probably blocks most of this on screen, but I do not want the list's correctness to depend on that.

So I keep a number that goes up each time a refresh replaces the list. Every load notes it before sending its request and compares it when the answer arrives. If it has moved, the answer was meant for a list that is gone, and the load hides the indicator and returns. Raising the number when the refresh is applied, not when it starts, also covers a load that begins while the refresh is still waiting. A load that finishes before the refresh does is harmless, since the refresh then replaces its result.

The old reviews should survive a refresh that fails. For that reason Rates is not cleared up front. The empty list exists only as an argument to the merge, and Rates is assigned once the response has been read. If the request throws, the reviews held before are still there. The command resets its busy flag in a finally block, so a pull spinner does not keep turning, and the exception itself travels on as it would from any other load.

The busy flag, IsRefreshingReviews, is there for a pull control to bind to. Such controls in Xamarin.Forms set their own refreshing property to true on the gesture and expect the view model to set it back to false. I deliberately do not set it to true in the command, because RefreshView runs its command when that property turns true, so a refresh started from a button would run twice. The page markup still has to bind both members, which is a separate step.

Tests should use a fake service that returns chosen pages and totals. They should pin that a refresh after several pages requests page one and leaves only that page in Rates, and that HideLoadMore goes from true to false when the total is larger than what is held. They should also check that an ordinary load answered after a refresh changes nothing, and that a throwing service leaves Rates untouched with the busy flag false.

@@ -4,8 +4,9 @@
  * uses that booking's DriverId to fetch the driver's data and the first page of reviews at the
  * same time, then fills the bound properties from both. LoadReviewsCommand fetches further pages
  * through the same LoadReviews method, which merges each page into Rates and publishes a copy as
- * RatingsAndReviews. SelectedBooking must be non-null before either path runs, since both read its
- * DriverId.
+ * RatingsAndReviews. RefreshReviewsCommand goes through it as well, but starts over from the first
+ * page and replaces the reviews held. SelectedBooking must be non-null before any of these paths
+ * runs, since they all read its DriverId.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,17 @@
 		private readonly ICultureManager _cultureManager;
 
 		/// <summary>
-		/// Set to true once every review the server reports has been loaded; the shown code never
-		/// sets it back to false.
+		/// True while every review the server reports is held; worked out again after each load, so
+		/// a refresh can set it back to false.
 		/// </summary>
 		private bool _hideLoadMore;
+		private bool _isRefreshingReviews;
+
+		/// <summary>
+		/// Goes up each time a refresh replaces Rates, so that a load sent before that can tell its
+		/// page no longer fits the list.
+		/// </summary>
+		private int _reviewsListVersion;
 		private ImageSource _driverImage;
 		private string _drivingDate;
 		private DriverProfile _driverProfile= new DriverProfile();
@@ -132,10 +140,35 @@
 		}
 
 		/// <summary>
-		/// Holds the reviews from every page loaded so far; its Count decides which page is
-		/// requested next.
+		/// Holds the reviews from every page loaded since the page opened or was last refreshed;
+		/// its Count decides which page is requested next.
 		/// </summary>
 		public List<RatingItem> Rates { get; set; } = new List<RatingItem>();
+
+		/// <summary>
+		/// Meant for two-way binding to a pull-to-refresh control. The control sets it to true on
+		/// the gesture; RefreshReviewsCommand sets it back to false when it is done.
+		/// </summary>
+		public bool IsRefreshingReviews
+		{
+			get => _isRefreshingReviews;
+			set => SetProperty(ref _isRefreshingReviews, value);
+		}
+
+		/// <summary>
+		/// Replaces the reviews held with a newly fetched first page.
+		/// </summary>
+		public DelegateCommand RefreshReviewsCommand => new DelegateCommand(async () =>
+		{
+			try
+			{
+				await LoadReviews(refresh: true);
+			}
+			finally
+			{
+				IsRefreshingReviews = false;
+			}
+		});
 
 		/// <summary>
 		/// Expression-bodied, so each read builds a new command instance.
@@ -172,21 +205,34 @@
 			CollectionHandler.UpdateMergedList(oldList, newList,
 				(oldRating, newRating) => oldRating.Code == newRating.Code);
 		
-		private async Task LoadReviews()
+		private async Task LoadReviews(bool refresh = false)
 		{
 			ShowLoading();
-			// Requests the page that follows the reviews already held; CreateRatingCriteria
-			// derives the page number from Rates.Count.
-			var ratingAndReviews = await VehicleService.GetRevieweeRatingsAndReviews(CreateRatingCriteria(Rates.Count));
-			Rates = UpdateMergedList(Rates, ratingAndReviews.Data.RatingsAndReviews);
+			var listVersion = _reviewsListVersion;
+			// Requests the page that follows the reviews already held, or the first page on a
+			// refresh; CreateRatingCriteria derives the page number from the count.
+			var ratingAndReviews = await VehicleService.GetRevieweeRatingsAndReviews(
+				CreateRatingCriteria(refresh ? 0 : Rates.Count));
+
+			// A refresh replaced the list while this request was under way. Merging the page now
+			// could leave a gap in the list, so it is dropped.
+			if (listVersion != _reviewsListVersion)
+			{
+				HideLoading();
+				return;
+			}
+
+			Rates = UpdateMergedList(refresh ? new List<RatingItem>() : Rates,
+				ratingAndReviews.Data.RatingsAndReviews);
+			if (refresh)
+			{
+				_reviewsListVersion++;
+			}
 
 			
-			// Data.Count is the server's total number of reviews. Once the merged list reaches
-			// that total, the load-more control is hidden.
-			if (Rates.Count == ratingAndReviews.Data.Count)
-			{
-				HideLoadMore = true;
-			}
+			// Data.Count is the server's total number of reviews. The load-more control is hidden
+			// while the list holds that total and comes back when there is more to fetch.
+			HideLoadMore = Rates.Count == ratingAndReviews.Data.Count;
 
 			ReviewsCount = string.Format(AppResource.reviewsCount, ratingAndReviews.Data.Count);
 			// Assigns a fresh copy, so SetProperty sees a different reference and raises the
